When storing the entered values on the activity fails after the host name has passed its check, the user-authentication form shows the error but then closes anyway. The user loses what was typed, and the activity can be left with a new host name next to an old user name or password. A failed OK should show the error, keep the form open with the typed input intact, and leave the activity's host name, user name and password as they were when the form opened. A successful OK should behave as it does today.

The header comment promises that any exception is shown in a message box and keeps the form open. btnOk_Click does not honour that. It assigns success from Validate() before anything has been stored, and the finally block looks only at success when it decides whether to close. So success really means "the host name was acceptable", while the finally block reads it as "everything went through". An empty host name still works as described, because Validate() throws before success changes. Any failure after that point has success already true.

Take an activity that holds host web01 and user alice, opened in the form, where the user enters db02 and bob along with a new password. Suppose the UserName setter throws. Today HostName is already db02 and the new password is stored, UserName has not been accepted, and the IsValid assignment is never reached. The catch handles the exception, then the finally block sees success as true and the form closes. The activity now pairs db02 and the new password with what is presumably still alice, and the typed input is gone.

There are two separate faults here, and moving the flag alone cures only the first. If success became true only at the end, the form would stay open, but a user who then dismissed it would still leave the activity with the mixture. For an activity that was valid before, that is worse than a plain failure, since the mixture would still be marked valid. The save therefore has to be all or nothing for the three values, and the flag has to follow the save.

I start by reading all three values from the controls into locals before the first write. At present reads and writes alternate, so a Password getter that throws would strike after HostName has already been replaced. With the reads first, a failing control leaves the activity untouched, and in fact the restore is not even entered because the reads sit outside the try. Only the assignments to _sender need undoing.

For the undo I use selectedHostName, password and userName, which the caller fills before the form is shown and which Load pushes into the controls. They are probably copied straight from the activity, so they are its prior state; the calling code still has to be checked for that. The alternative is to read the old values back from _sender just before writing. I prefer the fields because the form already treats them as its starting point and nothing in the save path overwrites them. IsValid is written last, so a failure in any of the three values never reaches it and it needs no restoring.

The order of the restore matters a little. It runs in the same order as the save, so whatever was stored before the failing setter is put back before that setter is called again. If the setter refuses even the old value, the earlier ones are already correct, and the later ones were never changed. In that case the message box shows the second exception instead of the first, which I accept. Otherwise the bare throw passes the original exception on, so the user sees the same message text as before.

In the example, the new code stores db02 and the password, the UserName setter throws, and the activity goes back to web01, the old password and alice. SaveToActivity rethrows, success stays false, and the form remains open with db02 and bob still in the controls, ready for another try. When nothing fails, the same values are stored in the same order, IsValid gets the result of Validate(), and the form closes as it does now.

A test should pin down a setter that throws at each of the three positions, checking that the form stays open and that the activity holds its opening values. It should also cover a control getter that throws, where the activity must see no write at all, and an ordinary save, where all values arrive and the form closes. The header comment needs to state the restore as well, because that is now part of what OK guarantees.

@@ -3,8 +3,9 @@
  * Before showing the form, the caller fills selectedHostName, userName and password. On Load,
  * those values are pushed into the host-name list control and the credentials control. When OK is
  * pressed, only the host name is required. All three values are copied to the activity, which is
- * marked valid. The form then closes and the activity's designer is redrawn. Any exception is
- * shown in a message box and keeps the form open.
+ * marked valid. The form then closes and the activity's designer is redrawn. Any exception on the
+ * way there is shown in a message box and keeps the form open. If it occurs while the values are
+ * being copied, the activity gets back the three values that the caller filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +64,9 @@
             {
                 // Only the host name is checked here, so an empty user name or password is still
                 // saved.
-                success = Validate();
-                _sender.HostName = ucHostNameList1.HostName;
-                _sender.Password = userControlCredentials1.Password;
-                _sender.UserName = userControlCredentials1.UserName;
-                _sender.IsValid = success;
+                bool isValid = Validate();
+                SaveToActivity(isValid);
+                success = isValid;
             }
             catch (System.Exception ex)
             {
@@ -75,6 +74,8 @@
             }
             finally
             {
+                // success is set only after every value has been stored, so a failed save keeps
+                // the form open with the user's input.
                 if (success)
                 {
                     // Unlike the memory-clean form, this form closes before the designer is
@@ -84,6 +85,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the entered values to the activity. If one of them cannot be stored, the activity
+        /// gets its previous values back and the exception is passed on to btnOk_Click.
+        /// </summary>
+        private void SaveToActivity(bool isValid)
+        {
+            // Read every control before the first write, so a failing control leaves the activity
+            // untouched.
+            string newHostName = ucHostNameList1.HostName;
+            string newPassword = userControlCredentials1.Password;
+            string newUserName = userControlCredentials1.UserName;
+
+            try
+            {
+                _sender.HostName = newHostName;
+                _sender.Password = newPassword;
+                _sender.UserName = newUserName;
+                _sender.IsValid = isValid;
+            }
+            catch
+            {
+                // Same order as above: the values stored before the failure are put back first.
+                _sender.HostName = selectedHostName;
+                _sender.Password = password;
+                _sender.UserName = userName;
+                throw;
+            }
         }
 
         /// <summary>
